Saving a crop planting yield goes through one of two paths, an update or an insert. Each path spells out the full list of column values for itself and also decides for itself whether to record a revision first. The two lists hold the same values in a different order, so a new or changed column has to be handled twice, and a slip would affect only one kind of save. Please have the values and the revision step each stated once for both paths. What gets stored, and when a revision is recorded, must stay exactly as it is now.

UpdateSaved and InsertNew do the same job up to the point where their SQL differs. Both take the AddRevision flag, both call NewRevision when it is true, and both then fill the command from the object's properties. I compare the two parameter blocks name by name and find the same fourteen parameters in each: the row's own ID, the planting and variety IDs, the yield, the nine text values and the deleted flag. Every one takes its value from the same property in both places.

What differs is only the order and the remarks. The insert binds @cropplantingyieldid in the middle, just after @yieldunit, while the update binds it near the end. The insert has a comment explaining that order does not matter because binding is by name, and the update has one explaining that Deleted is stored as 1 or 0. Each of those notes applies equally to the other block, where it is absent. Someone comparing the two has to work out that the reordering means nothing.

The real cost comes with the next change to the row. Suppose a column is added and its value is bound only for the insert. New yields would then carry the value, while edits to existing ones would either fail on an unbound parameter or quietly leave the old value, depending on whether the UPDATE text mentions it. That sort of mistake is easy to miss, because the first save of an object looks right and only a later one goes wrong. With one list, the binding half of that risk goes away.

The revision step is a smaller case of the same thing. Both methods open with an identical check on AddRevision, and the flag serves no other purpose in the lines that follow it there. SaveObject already holds the flag and merely passes it down whichever branch it picks. Since the answer does not depend on the branch, the decision belongs just before the branch, and the two write methods no longer need a parameter at all.

There is also a misleading comment to deal with. UpdateSaved says the revision is recorded "still outside the lock". That holds for the lock statement directly below it, but the comment in SaveObject says that UpdateSaved and InsertNew take the same lock again, so the thread already owns it when NewRevision runs. Once the call sits in SaveObject, that remark has nothing left to describe, so I replace it with one saying that the revision comes before the row is written on either path.

Order is the thing I want to be careful about. Today the sequence is the existence lookup, then NewRevision if asked for, then the write. I keep precisely that by putting the check after the lookup's connection is done with and before the if on loaded. Putting it at the top of SaveObject would look tidier, but the revision would then be recorded ahead of the lookup, and a failing lookup would leave a revision behind for a save that never got as far as writing. If NewRevision itself throws, neither write runs, which is also the case now.

For the values I add a private method, AddRowParameters, that takes the SQLiteCommand and binds all fourteen. I consider going further and running both statements through one method that receives the query text, since the connection handling around them is alike too. I decide against it: the two methods have distinct meanings, update an existing row or add a new one, and their names make the branch in SaveObject easy to read. Folding the two into a single insert-or-replace statement would be a change of SQL behaviour, not a tidy-up, so I leave that alone as well.

Take a yield with Yield 42.5, Protein "13.1" and Deleted false whose ID is already stored. Under the present lines, a save with AddRevision true calls UpdateSaved(true), which calls NewRevision, then binds @yield to 42.5, @protein to "13.1" and @deleted to 0 among the fourteen, and executes. Under the new lines SaveObject calls NewRevision itself, then UpdateSaved() hands the command to AddRowParameters, which binds the same names to the same values before the same ExecuteNonQuery.

Now take the same object with an ID that is not stored, saved with AddRevision false. At present InsertNew(false) skips NewRevision and binds @cropplantingyieldid sixth. Afterwards SaveObject skips NewRevision, and the shared method binds @cropplantingyieldid first. The position moves, but the parameters are named, as the insert's own comment already relies on, so the stored row is the same. With Deleted set to true, @deleted is 1 on both paths before and after, and it remains a long, because I carry the ldeleted conversion over unchanged.

Nothing changes for callers. The synchronisation code calls Save with a revision and the editor calls Delete and Reload; none of those signatures is affected, and the methods that lose their parameter are private. The one thing to check against the SQL is that both statements use exactly these fourteen names. Since each block binds that set today, they probably do, and sharing the binding cannot introduce a mismatch that is not already present.

A test should pin the equivalence of the two paths. Save a new yield with a distinct value in every property, load it by ID and compare each one; then change every property, save again, reload and compare again. Distinct values matter, because two swapped text parameters, say PercentGreen and PercentFusarium, would go unnoticed if both held the same string. Running it once with Deleted true covers the flag as well.

A second test should look at revisions: a save with AddRevision true should record exactly one on the insert path and exactly one on the update path, and a save with it false should record none on either. Counting matters here, since the likely slip in moving this step is to leave a second call behind in one of the write methods. How revisions can be counted depends on NewRevision, which I still have to check when writing that test.

@@ -288,15 +288,21 @@
 
                 }
 
+                // On either path the revision is recorded before the row is written.
+                if (AddRevision)
+                {
+                    NewRevision();
+                }
+
                 // UpdateSaved and InsertNew take the same lock again; this works because Monitor
                 // locks are reentrant for the thread that already holds them.
                 if (loaded)
                 {
-                    UpdateSaved(AddRevision);
+                    UpdateSaved();
                 }
                 else
                 {
-                    InsertNew(AddRevision);
+                    InsertNew();
                 }
 
 
@@ -310,14 +316,8 @@
         /// Overwrites every column of the existing row, deleted included, so saving an object whose
         /// Deleted is false restores a soft-deleted row.
         /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-
-            // The revision is recorded before the row is written, still outside the lock.
-            if (AddRevision)
-            {
-                NewRevision();
-            }
+        private void UpdateSaved()
+        {
 
             lock (typeof(DatabaseLocker))
             {
@@ -344,28 +344,7 @@
                     {
 
 
-                        cmd.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
-                        cmd.Parameters.AddWithValue("@cropplantingvarietyid", CropPlantingVarietyID);
-                        cmd.Parameters.AddWithValue("@yield", Yield);
-                        
-                        cmd.Parameters.AddWithValue("@protein", Protein);
-                        cmd.Parameters.AddWithValue("@yieldunit", YieldUnit);
-
-                        cmd.Parameters.AddWithValue("@bushelweight", BushelWeight);
-                        cmd.Parameters.AddWithValue("@bushelweightunit", BushelWeightUnit);
-
-                        cmd.Parameters.AddWithValue("@dockage", Dockage);
-                        cmd.Parameters.AddWithValue("@percentgreen", PercentGreen);
-                        cmd.Parameters.AddWithValue("@percentfusarium", PercentFusarium);
-
-                        cmd.Parameters.AddWithValue("@totalquantity", TotalQuantity);
-                        cmd.Parameters.AddWithValue("@totalquantityunit", TotalQuantityUnit);
-
-                        cmd.Parameters.AddWithValue("@cropplantingyieldid", CropPlantingYieldID);
-                        // Deleted is stored as the integer 1 or 0, matching how Load reads it
-                        // back.
-                        long ldeleted = (Deleted) ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", ldeleted);
+                        AddRowParameters(cmd);
 
                         cmd.ExecuteNonQuery();
                     }
@@ -380,13 +359,8 @@
         /// <summary>
         /// Adds a new row; SaveObject calls this only after finding no row with this ID.
         /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-
-            if (AddRevision)
-            {
-                NewRevision();
-            }
+        private void InsertNew()
+        {
 
             lock (typeof(DatabaseLocker))
             {
@@ -406,29 +380,7 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(query, con))
                     {
 
-                        cmd.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
-                        cmd.Parameters.AddWithValue("@cropplantingvarietyid", CropPlantingVarietyID);
-                        cmd.Parameters.AddWithValue("@yield", Yield);
-
-                        cmd.Parameters.AddWithValue("@protein", Protein);
-                        cmd.Parameters.AddWithValue("@yieldunit", YieldUnit);
-
-                        // AddWithValue binds parameters by name, so this order does not have to
-                        // follow the column list in the query.
-                        cmd.Parameters.AddWithValue("@cropplantingyieldid", CropPlantingYieldID);
-
-                        cmd.Parameters.AddWithValue("@bushelweight", BushelWeight);
-                        cmd.Parameters.AddWithValue("@bushelweightunit", BushelWeightUnit);
-
-                        cmd.Parameters.AddWithValue("@dockage", Dockage);
-                        cmd.Parameters.AddWithValue("@percentgreen", PercentGreen);
-                        cmd.Parameters.AddWithValue("@percentfusarium", PercentFusarium);
-
-                        cmd.Parameters.AddWithValue("@totalquantity", TotalQuantity);
-                        cmd.Parameters.AddWithValue("@totalquantityunit", TotalQuantityUnit);
-
-                        long ldeleted = (Deleted) ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", ldeleted);
+                        AddRowParameters(cmd);
                         cmd.ExecuteNonQuery();
 
 
@@ -440,6 +392,29 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Binds every column by name, so the order need not follow the update or insert query.
+        /// </summary>
+        private void AddRowParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@cropplantingyieldid", CropPlantingYieldID);
+            cmd.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
+            cmd.Parameters.AddWithValue("@cropplantingvarietyid", CropPlantingVarietyID);
+            cmd.Parameters.AddWithValue("@yield", Yield);
+            cmd.Parameters.AddWithValue("@protein", Protein);
+            cmd.Parameters.AddWithValue("@yieldunit", YieldUnit);
+            cmd.Parameters.AddWithValue("@bushelweight", BushelWeight);
+            cmd.Parameters.AddWithValue("@bushelweightunit", BushelWeightUnit);
+            cmd.Parameters.AddWithValue("@dockage", Dockage);
+            cmd.Parameters.AddWithValue("@percentgreen", PercentGreen);
+            cmd.Parameters.AddWithValue("@percentfusarium", PercentFusarium);
+            cmd.Parameters.AddWithValue("@totalquantity", TotalQuantity);
+            cmd.Parameters.AddWithValue("@totalquantityunit", TotalQuantityUnit);
+            // Deleted is stored as the integer 1 or 0, matching how Load reads it back.
+            long ldeleted = (Deleted) ? 1 : 0;
+            cmd.Parameters.AddWithValue("@deleted", ldeleted);
         }
 
         /// <summary>
